Holding the controller axis for an item slot fires the item on every frame, not once per push as the arrow keys do. One held push can use several items while the skill keeps reporting success. With none left, it reopens the purchase panel every frame. Each push of Axis 5 should count as one use. A push held through a pause should not fire when play resumes.

In `Update`, the keyboard path uses `Input.GetKeyDown`, which is true only on the frame the key goes down. The controller path compares `Input.GetAxis("Axis 5")` against -0.2 for id 1 and 0.2 for id 3. That test stays true on every frame the stick or pad is held past the threshold. While `canUseBomb()`, the GAMING state and a non-zero `timeScale` allow input, each of those frames calls `OnClick`. So the axis behaves like an autofire button, while the matching arrow key behaves like a single press.

The cost shows in `OnClick`. Take id 1 with a count of 5, and the axis held at -1.0 for thirty frames. Today `useRedSkill` is asked once per frame. Every time it returns true, `RemoveItemInBag(id, 1)` takes another item, so one push can drain the bag. Once the count reaches 0, every later frame goes to the else branch and calls `OpenBuyItemPanel` again, unless `SpeedDown` is set. For id 3, `OpenBuyItem_03Panel` is likewise called every frame. With the fix, the same thirty-frame hold gives exactly one `OnClick`. The next one comes only after the axis drops back to -0.2 or above and is pushed past -0.2 again.

I want edge detection, the same thing `GetKeyDown` does for keys. I'll keep one bool per component that remembers whether this slot's direction was past the threshold last frame. A press is reported only on the false-to-true step. A cooldown timer would be the other obvious route. I reject it because it still fires repeatedly on a long hold, and it needs a tuning value that has no grounding in this class. The direction test stays per id: id 1 watches the negative side, id 3 the positive side. Id 2 never counts as pressed, which keeps the comment's statement that it has no key or axis binding true. Because each slot is its own component, the id 1 and id 3 buttons track their halves of the same axis on their own.

The axis is read and the remembered state updated every frame, before the `canUseBomb`/GAMING/`timeScale` gate. If the state were only updated inside the gate, a push held during a pause or outside GAMING would count as a new press on the first frame play resumes. That is the same unwanted single fire that `GetKeyDown` avoids for a key held through a pause. The gate itself and the thresholds stay as they are, and the comment above the gate is reworded to say a push fires once.

A test should drive the axis past the threshold for several frames and check that the count drops by exactly one. It should then release the axis to inside -0.2..0.2, push again, and check for a second drop. With the count at 0 and a held axis, the purchase panel should open only once. The existing tests that build slots through `Item(id, count)` and call the click path directly are unaffected, because `OnClick` does not change.

@@ -12,6 +12,8 @@
     public UILabel countLabel;
     private GameControl gamecontrol;
     private itemBag ib;
+    // True while Axis 5 is pushed past this slot's threshold; a push fires only on the frame it starts.
+    private bool axisHeld;
     public UISprite itemIcon;
     // Use this for initialization
     void Start () {
@@ -36,15 +38,22 @@
 	// Update is called once per frame
 	void Update () {
 
+            // Axis 5 is tracked every frame, even while input is blocked, so a push that began
+            // earlier is not taken as a fresh press once play resumes.
+            float axis = Input.GetAxis("Axis 5");
+            bool axisDown = (id == 1 && axis < -0.2f) || (id == 3 && axis > 0.2f);
+            bool axisPressed = axisDown && !axisHeld;
+            axisHeld = axisDown;
+
             // Input counts only while canUseBomb allows it, the game state is GAMING and time is
             // not paused (timeScale 0).
             if (uicontrol.canUseBomb() && GameManager.gameproduce == GameProduce.GAMING && Time.timeScale != 0)
             {
-                // Axis 5 below -0.2 maps to id 1 and above 0.2 maps to id 3. Id 2 has no key or
-                // axis binding here.
+                // Axis 5 below -0.2 maps to id 1 and above 0.2 maps to id 3, firing once per push
+                // like the arrow keys. Id 2 has no key or axis binding here.
                 if (id == 1)
                 {
-                    if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetAxis("Axis 5") < -0.2f)
+                    if (Input.GetKeyDown(KeyCode.LeftArrow) || axisPressed)
                     {
                         OnClick();
                     }
@@ -53,7 +62,7 @@
                 {
                     if (id == 3)
                     {
-                        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetAxis("Axis 5") > 0.2f)
+                        if (Input.GetKeyDown(KeyCode.RightArrow) || axisPressed)
                         {
                             OnClick();
                         }
